Opening the book carousel spends more time per button than it needs to. For every button it creates, the add button and each book, the spawner asks the fresh clone for its RectTransform and Image again. It also reads the same book out of the list several times per iteration. With a large library this cost grows with the book count, on the path that runs every time the shelf is built. I want the spawning to do less work per button. The buttons, their names, sizes, sprites, item order, RealIndex values and the handling of cover-less books must all stay exactly as they are.

The spawner instantiates `bttonPrefab` under this object once for the add button and once for each book. Every clone then gets the same setup. `GetComponent<RectTransform>()` fetches the rect so `sizeDelta` can be set to `BtnWidth` by `BtnHeight`. A second `GetComponent<Image>()` fetches the image, which either gets `addImage` or is handed to `SetAsyncImage` for the cover. Both lookups search the components of an object whose layout we already know, because it is a copy of the prefab. In the book loop, `myData[i]` is also indexed for `bookName`, twice for `bookImg` in the condition, again for the cover call, then for `bookId` and for the copy constructor.

Add-button creation is written out twice, once in each `SpawnItems` overload. The LocalBookListData overload only reaches its copy when the data is null. So any tuning done in one place has to be mirrored in the other, or the two paths drift apart.

My fix is to instantiate through the prefab's `Image` component instead of through the GameObject. `Instantiate<T>` with a component returns the matching component on the clone, with the whole GameObject copied as before. The image is then in hand without any lookup. A UI object's `transform` is its RectTransform, so casting `img.transform` gives the rect without searching the components. The prefab's own Image is looked up once and kept in a field. I also keep the prefab that lookup came from. If `bttonPrefab` is swapped at runtime, or the cached Image is destroyed (Unity's `== null` covers that), it is looked up again. That keeps the cache from going stale for a public inspector field.

I considered two larger changes. One is spreading the spawning across frames. That would delay `ToolInitial`. Anything that calls `SpawnItems` and then shows the tool straight away would see a half-built carousel. A scene test does exactly that: it sends SpawnItems with a book list and then shows the object. The other is answering `CheckLocalHasBook` locally from a set of ids. That would mean reaching into the manager's local data from here, which this file does not do today. Both stay out. The change stays with what the spawner itself does per button.

I put the shared work in two private helpers. `SpawnButton(name)` clones, names, sizes and returns the Image. `SpawnAddButton()` adds the `addImage` sprite and the `MyUGUIEnhanceItem`, and returns the item. Both overloads use `SpawnAddButton`, which removes the duplicated block. The list overload still sets `myCom.RealIndex = 0` itself. The null-data overload still does not set RealIndex, just as now. The item is added to `listEnhanceItems` in the same position in both.

In the loop I read `myData[i]` once into a local `book` and use it for the name, the cover condition, the cover path, the id and the copy. The condition keeps its exact form, `!= string.Empty && != null`, so the cover-less branch is taken in exactly the same cases. That branch still leaves the clone in the hierarchy without an item and logs the same error text. Later books keep `RealIndex = i + 1`. `SetAsyncImage` now gets the Image returned by the clone, which is the same component `temp.GetComponent<Image>()` returned before.

Here is an example with three books, all with covers. The present code makes eight component lookups: two for the add button and two for each book. It also indexes the list about six times per book. With the new code, the first call makes one lookup on the prefab and none per clone, and indexes the list once per book. A second call to `SpawnItems` with the same prefab makes no lookups at all. For a book whose `bookImg` is empty, the old code did one RectTransform lookup for that button. The new code does none. Both still log "CoverPath of ObbetiaBook:" followed by the index and " is Null".

One edge changes shape. A prefab without an Image already failed before, with a null reference on `GetComponent<Image>().sprite` right after the add button was cloned. Now the failure is Instantiate rejecting a null original, raised before any clone exists. Both are errors in setup, and a valid prefab behaves identically. Names stay `"AddBtn"` and the book names. Clones instantiated from a component are still parented under `gameObject.transform` as before.

A test should pin down what must not move. After spawning a list of books with one missing cover, the child count should still include the cover-less clone. Its name should be the book name. The `listEnhanceItems` count should equal one plus the number of covered books, with the add button first. RealIndex values should skip the missing book's slot. Every clone's `sizeDelta` should equal `BtnWidth` by `BtnHeight`, and the add button's sprite should be `addImage`. `startCenterIndex` should still be `Mathf.CeilToInt` of half the book count, which for three books is 2 and for a null list is 0. A second test should swap `bttonPrefab` between two calls and check that the second batch is cloned from the new prefab.

@@ -35,6 +35,39 @@
     public float BtnWidth = 255;
     [Tooltip("生成按钮高度")]
     public float BtnHeight = 441;
+
+    // Image of bttonPrefab, looked up once; clones are made from it so that each new button's
+    // Image comes back directly instead of being searched for.
+    Image prefabImage;
+    GameObject prefabImageOwner;
+
+    /// <summary>
+    /// Clones bttonPrefab under this object through its Image component, names it and sizes it
+    /// to BtnWidth x BtnHeight. The prefab's Image is looked up again only when bttonPrefab changes.
+    /// </summary>
+    Image SpawnButton(string objName)
+    {
+        if (prefabImage == null || prefabImageOwner != bttonPrefab)
+        {
+            prefabImage = bttonPrefab.GetComponent<Image>();
+            prefabImageOwner = bttonPrefab;
+        }
+        Image img = Instantiate(prefabImage, gameObject.transform);
+        img.gameObject.name = objName;
+        ((RectTransform)img.transform).sizeDelta = new Vector2(BtnWidth, BtnHeight);
+        return img;
+    }
+
+    /// <summary>
+    /// Builds the add button showing addImage and returns its MyUGUIEnhanceItem.
+    /// </summary>
+    MyUGUIEnhanceItem SpawnAddButton()
+    {
+        Image addImg = SpawnButton("AddBtn");
+        addImg.sprite = addImage;
+        return addImg.gameObject.AddComponent<MyUGUIEnhanceItem>();
+    }
+
     /// <summary>
     /// With data, it hands myData.bookList to the list overload and returns. With null, it builds
     /// only the add button, and because tempNum stays 0 the center index is 0.
@@ -54,12 +87,7 @@
         //修改中心页码
         myScrollTool.startCenterIndex = Mathf.CeilToInt(tempNum / 2f);
 
-        GameObject tempObj = Instantiate(bttonPrefab, gameObject.transform);
-        tempObj.name = "AddBtn";
-        RectTransform trans = tempObj.GetComponent<RectTransform>();
-        trans.sizeDelta = new Vector2(BtnWidth, BtnHeight);
-        tempObj.GetComponent<Image>().sprite = addImage;
-        myScrollTool.listEnhanceItems.Add(tempObj.AddComponent<MyUGUIEnhanceItem>());
+        myScrollTool.listEnhanceItems.Add(SpawnAddButton());
 
         myScrollTool.ToolInitial();
     }
@@ -77,36 +105,28 @@
         //修改中心页码
         myScrollTool.startCenterIndex = Mathf.CeilToInt(tempNum / 2f);
 
-        GameObject tempObj = Instantiate(bttonPrefab, gameObject.transform);
-        tempObj.name = "AddBtn";
-        RectTransform trans = tempObj.GetComponent<RectTransform>();
-        trans.sizeDelta = new Vector2(BtnWidth, BtnHeight);
-        tempObj.GetComponent<Image>().sprite = addImage;
-        MyUGUIEnhanceItem myCom = tempObj.AddComponent<MyUGUIEnhanceItem>();
+        MyUGUIEnhanceItem myCom = SpawnAddButton();
         myCom.RealIndex = 0;
         myScrollTool.listEnhanceItems.Add(myCom);
 
         //创建功能
         for (int i = 0; i < tempNum; i++)
         {
-            GameObject temp = Instantiate(bttonPrefab, gameObject.transform);
-            temp.name = myData[i].bookName;
-            RectTransform rectT = temp.GetComponent<RectTransform>();
-            rectT.sizeDelta = new Vector2(BtnWidth, BtnHeight);
+            BookInfo book = myData[i];
+            Image img = SpawnButton(book.bookName);
             // A book with a null or empty cover is still instantiated, but it logs an error and
             // gets no MyUGUIEnhanceItem, so it stays out of listEnhanceItems. Later books keep
             // RealIndex i + 1.
-            if (myData[i].bookImg != string.Empty && myData[i].bookImg != null)
+            if (book.bookImg != string.Empty && book.bookImg != null)
             {
-                Singleton<BookDataManager>.Instance.SetAsyncImage(
-                    myData[i].bookImg, temp.GetComponent<Image>());
-                MyUGUIEnhanceItem myItem = temp.AddComponent<MyUGUIEnhanceItem>();
+                Singleton<BookDataManager>.Instance.SetAsyncImage(book.bookImg, img);
+                MyUGUIEnhanceItem myItem = img.gameObject.AddComponent<MyUGUIEnhanceItem>();
                 myScrollTool.listEnhanceItems.Add(myItem);
                 myItem.RealIndex = i + 1;
                 // Needs MainManager.myBookListData to be set, because CheckLocalHasBook scans its
                 // bookList.
-                myItem.localHas = MainManager.Instance.CheckLocalHasBook(myData[i].bookId);
-                myItem.myBookInfo = new BookInfo(myData[i]);
+                myItem.localHas = MainManager.Instance.CheckLocalHasBook(book.bookId);
+                myItem.myBookInfo = new BookInfo(book);
             }
             else
             {
